When reading an email attachment fails partway, for instance because the mail connection drops or the saved copy can't be opened, the temporary copy stays behind in the EMTemp folder and nothing removes it. Failed reads should clean up after themselves, so that leftover and possibly partial attachments don't pile up on disk. The caller should still get the original error, and successful reads should behave as they do now.

ReadFileFromEmail takes a fresh name from TempFileManager for the EMTemp folder, has the reader save the attachment there, and then opens that file through CPFileStream.Create. The only thing that ever deletes the copy is the PostCloseAction handed to the stream options. That action belongs to a stream, so it can only run if a stream is actually created and later closed. Any exception before that point leaves the method with the temporary file still on disk, and since its name is random and held only in a local variable, the caller has no way to remove it. The finally block closes the reader but does nothing about the file.

There are three ways to get there: the download stops after writing part of the attachment, OnClose throws after a complete download, or CPFileStream.Create fails on the finished file. A catch on the existing try would cover only the first, and it would run before the finally block, while the reader may still hold the file open. I therefore want the cleanup to sit outside both the reader's lifetime and the opening of the stream. Moving the reader work into its own method, DownloadAttachment, does that without nesting one try inside another: by the time the outer catch runs, OnClose has already been called.

Take a temporary name such as EMTemp\a1.tmp and a connection that drops halfway through. Today the exception reaches the caller and a1.tmp stays there half written. With the change the reader is closed, a1.tmp is deleted and the same exception carries on through a bare throw. If the download succeeds, the stream is created with the same options as before, FileShare.None included, and a1.tmp goes away when the caller closes it, exactly as today. The code in CpFileStream.cs that calls HandleEmailProtocol needs no change.

The cleanup itself must not hide the real failure. If the reader never got as far as writing, there may be no file, and whether FilePath.DeleteFile tolerates that still has to be checked. The file could also be locked by something else. So the deletion on this path swallows its own exception: a leftover file is a smaller problem than losing the reason the read failed. The close action on a successful stream keeps calling FilePath.DeleteFile directly. One small shift is that the reader is now constructed after the temporary name is taken, which is harmless because a constructor failure falls under the same cleanup.

A test should pin down that a failed download leaves nothing in EMTemp and surfaces the original exception, that a failure to open the saved file does the same, and that after success the file exists until the stream is closed. The reader is constructed directly, so the failure cases probably need an unreachable mail server or a stand-in server rather than a mock.

@@ -55,13 +55,31 @@
 
 		private Stream ReadFileFromEmail(EmailConnectInfo emailConnectInfo, UriPath uri)
 		{
-			var reader = new IMapEmailReader(emailConnectInfo);
 			//Email attachment downloaded to EMTemp folder with a random name
 			var tempDownloadFile = TempFileManager.GetTempFileName("EMTemp");
 
 			// The attachment is saved under a fresh temporary name, then opened with no sharing.
-			// The email reader is closed once the download ends; the stream's close action deletes the
-			// temporary copy once the caller closes the returned stream.
+			// The stream's close action deletes the temporary copy once the caller closes the returned
+			// stream. If no stream can be returned, the copy is deleted here instead.
+			try
+			{
+				DownloadAttachment(emailConnectInfo, uri, tempDownloadFile);
+
+				//Attachment to be read will be deleted once closed
+				return CPFileStream.Create(new CPStreamOptions(tempDownloadFile) { Mode = FileMode.Open, Access = FileAccess.Read, Share = FileShare.None, PostCloseAction = item => FilePath.DeleteFile(item) });
+			}
+			catch
+			{
+				DeleteFailedDownload(tempDownloadFile);
+				throw;
+			}
+		}
+
+		private void DownloadAttachment(EmailConnectInfo emailConnectInfo, UriPath uri, string tempDownloadFile)
+		{
+			var reader = new IMapEmailReader(emailConnectInfo);
+
+			// The email reader is closed once the download ends, whether or not it succeeded.
 			try
 			{
 				reader.Open(new EmailFilters(), true);
@@ -71,11 +89,18 @@
 			{
 				reader.OnClose();
 			}
+		}
 
-			//Attachment to be read will be deleted once closed
-			var stream = CPFileStream.Create(new CPStreamOptions(tempDownloadFile) { Mode = FileMode.Open, Access = FileAccess.Read, Share = FileShare.None, PostCloseAction = item => FilePath.DeleteFile(item) });
-
-			return stream;
+		private void DeleteFailedDownload(string tempDownloadFile)
+		{
+			try
+			{
+				FilePath.DeleteFile(tempDownloadFile);
+			}
+			catch (Exception)
+			{
+				// The error that made the read fail matters more to the caller than a leftover file.
+			}
 		}
 	}
 }
